ImageButton accepts any Thickness for BackgroundImagePadding and NineGridEdgeInsets, including negative sides, NaN and infinity. Such values mean nothing for an image inset or a nine-grid cap. Nothing stops them here, so they reach the platform renderers, which slice or position the background image from them and can draw garbage or fail far from where the bad value was set. Both properties should refuse a side that is negative or not a finite number at the moment it is assigned, keep the previous value, and document that rule.

Today `BackgroundImagePaddingProperty` is created with a type, a declaring type and a zero default, and nothing else. `NineGridEdgeInsets` is a plain auto-property. Neither checks what it stores. A Thickness is four doubles, so a caller or a XAML attribute can hand in `-4`, `NaN` or `Infinity` for any side, and the value sits there until a renderer reads it. For a nine-grid, the insets mark the fixed corners of the image that do not stretch. A negative cap or a NaN cap cannot describe a valid slice. A negative or infinite padding around a background image is just as meaningless. The failure then shows up inside platform drawing code instead of at the assignment that caused it.

The fix belongs at the two points where the values enter the control. For the bindable property, Xamarin.Forms already has a hook: `BindableProperty.Create` takes a `validateValue` delegate. A direct assignment through `SetValue` then throws an `ArgumentException` and keeps the old value when the delegate returns false. Using that hook is better than checking inside the `BackgroundImagePadding` CLR setter. The CLR setter is bypassed whenever the value arrives through `SetValue` directly, for example from a style setter, so a check placed there would be incomplete. The delegate ignores its `bindable` argument and only inspects the Thickness, which lets it be a simple lambda. Forms probably also runs the delegate once on the default value when the property is created. The default `new Thickness(0, 0, 0, 0)` passes, so that is harmless.

`NineGridEdgeInsets` is not bindable, and the comment above it says so on purpose. Turning it into a `BindableProperty` only to get validation would change its nature. It would also go beyond the task, because the comment explains that renderers read it once. So I give it a private backing field, `_nineGridEdgeInsets`, and an explicit setter. The setter throws `ArgumentOutOfRangeException` with the offending value and leaves the field untouched. That exception type fits a property whose argument lies outside an allowed range. The bindable property still raises the plain `ArgumentException` that Forms produces itself, and I do not try to unify the two. The getter returns the field as before, so a caller that never assigns it still reads `default(Thickness)`, which is zero on every side.

Both paths share one rule, so it lives in one private static helper, `IsValidInsets`. It checks each of Left, Top, Right and Bottom through a second helper, `IsValidInset`. That helper accepts a double only if it is not NaN, not infinite and at least zero. The NaN test is strictly redundant, because `NaN >= 0` is already false. I keep it anyway so the intent reads plainly. The infinity test is not redundant, because positive infinity satisfies `>= 0` and would otherwise slip through. Zero stays legal on every side. It is the default for both properties and means "no inset", which must keep working.

Two examples. Assigning `BackgroundImagePadding = new Thickness(-4, 0, 0, 0)` today stores a left padding of -4 and hands it to the renderer. With the validator, `SetValue` throws `ArgumentException` and the padding stays at its previous value, zero by default. Assigning `NineGridEdgeInsets = new Thickness(double.NaN)` today stores NaN on all four sides. Afterwards, the setter throws `ArgumentOutOfRangeException` and the insets remain what they were. A valid value such as `new Thickness(12, 8, 12, 8)` behaves exactly as before in both cases.

Some edge cases deserve thought. The `validateValue` lambda unboxes `value` to `Thickness`. Forms probably converts or rejects a value of the wrong type before the validator runs, so the cast should always see a Thickness. In XAML, a negative inset on either property now fails while the page loads instead of later while drawing. That is the point, but it is a visible change for anyone who relied on negative padding to push the image past the button's bounds. Values that arrive through a data binding go through Forms' binding machinery. I expect the validator to be honoured there as well, but how a failure surfaces on that path, as an exception or as a logged and dropped value, still has to be checked.

The documentation needs to follow. The existing summary says "Plain properties, not bindable" over both `IsNineGrid` and `NineGridEdgeInsets`. Once `NineGridEdgeInsets` gets its own summary describing the range rule, the shared comment would only be attached to `IsNineGrid`. So I reword that comment to name both properties explicitly while keeping its original warning about data binding and change notification. I also add short summaries to the `BackgroundImagePaddingProperty` field and the `BackgroundImagePadding` CLR property that state the finite, non-negative rule, and the field's summary also names the exception.

Nothing else in the class moves. `IsNineGrid`, the colour and image-source properties, the hidden `Clicked` event and `SendClicked` stay as they are. The public names and types of both inset properties are unchanged, so existing callers that pass valid values compile and behave identically.

A test should show the following. Zero and positive Thickness values round-trip through both properties. A negative side, NaN and positive infinity each throw the expected exception type on their own side, checking Left, Top, Right and Bottom separately. After a rejected assignment, each getter still returns the previously stored value.

@@ -9,11 +9,15 @@
     /// </summary>
     public class ImageButton : Button
     {
+        /// <summary>
+        /// Each side must be finite and non-negative; SetValue rejects other values with ArgumentException.
+        /// </summary>
         public static readonly BindableProperty BackgroundImagePaddingProperty = BindableProperty.Create(
             propertyName: nameof(BackgroundImagePadding),
             returnType: typeof(Thickness),
             declaringType: typeof(ImageButton),
-            defaultValue: new Thickness(0, 0, 0, 0)
+            defaultValue: new Thickness(0, 0, 0, 0),
+            validateValue: (bindable, value) => IsValidInsets((Thickness)value)
         );
 
         public static readonly BindableProperty BackgroundColorPressedProperty = BindableProperty.Create(
@@ -38,12 +42,34 @@
         );
 
         /// <summary>
-        /// Plain properties, not bindable: they cannot be data-bound and changes after the renderer
-        /// reads them are not signalled.
+        /// IsNineGrid and NineGridEdgeInsets are plain properties, not bindable: they cannot be
+        /// data-bound and changes after the renderer reads them are not signalled.
         /// </summary>
         public bool IsNineGrid { get; set; }
-        public Thickness NineGridEdgeInsets { get; set; }
 
+        private Thickness _nineGridEdgeInsets;
+
+        /// <summary>
+        /// Cap insets of the nine-grid background. Each side must be finite and non-negative; other
+        /// values throw <see cref="ArgumentOutOfRangeException"/> and leave the previous insets in place.
+        /// </summary>
+        public Thickness NineGridEdgeInsets
+        {
+            get => _nineGridEdgeInsets;
+            set
+            {
+                if (!IsValidInsets(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Nine-grid edge insets must be finite and non-negative on every side.");
+                }
+                _nineGridEdgeInsets = value;
+            }
+        }
+
+        /// <summary>
+        /// Padding around the background image; each side must be finite and non-negative.
+        /// </summary>
         public Thickness BackgroundImagePadding
         {
             get => (Thickness)GetValue(BackgroundImagePaddingProperty);
@@ -79,5 +105,21 @@
             Command?.Execute(CommandParameter);
             Clicked?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// True when every side of <paramref name="insets"/> is a finite, non-negative number.
+        /// </summary>
+        private static bool IsValidInsets(Thickness insets)
+        {
+            return IsValidInset(insets.Left)
+                && IsValidInset(insets.Top)
+                && IsValidInset(insets.Right)
+                && IsValidInset(insets.Bottom);
+        }
+
+        private static bool IsValidInset(double inset)
+        {
+            return !double.IsNaN(inset) && !double.IsInfinity(inset) && inset >= 0;
+        }
     }
 }
